The code that writes meta info entries exists twice in this exporter, once for entries with values and once for deletions. The two versions differ only in the element that follows the name, and the choice between them is made earlier, at item level. The import action element is also spelled out separately everywhere it is needed. A change to the entry layout therefore has to be made twice, and the two forms can drift apart. Describe the entry layout and the action element once each. The XML for creation, update and deletion must stay exactly the same, as must the callable methods.

The exporter has two private methods that walk the same MetaInfos dictionary. Each opens a Schema-MetaInfo element for an entry, writes a Name element from the key, writes one more element and closes the entry. The extra element is Value with the entry's value in one method, and ActionOnImport with the text delete in the other. Everything else is repeated, so the shape of an entry has two definitions that have to be kept in step by hand.

The cause is where the decision sits. WriteContent tests isDeletion after writing the item's own elements, calls the deletion method and returns early, or falls through to the value method. The flag only affects what is inside a single entry, yet it is consulted one level above that, which forces the entire loop to be duplicated. The existing comment in WriteContent even says that only the child entries differ between the branches.

I want to move the test to the point where the output really diverges. WriteMetaInfo keeps its loop, its start element and its Name element, and then asks isDeletion whether to write the action or the value. WriteContent then has no branch at all: it marks the item as update and calls WriteMetaInfo. The separate deletion method has no remaining purpose and goes away.

The second repetition is the ActionOnImport element. It is written in WriteUpdateContent, in WriteContent and for each deleted entry, with the element name typed out every time. A small private method that takes the action text gives that name one home. It works for both the item and the entry because XmlWriter places the element inside whatever element is currently open, so the method needs no knowledge of which level it is on.

Take a dictionary with a single entry whose key is Color and whose value is Red. With isDeletion false, the present lines produce a Schema-MetaInfo element holding Name with Color and then Value with Red. Under the new lines the loop writes the same Name, takes the else branch and writes the same Value. With isDeletion true, the present lines produce Name with Color followed by ActionOnImport with delete, and no Value. The new lines take the first branch and give those same two elements in the same order.

The edge cases hold as well. An empty dictionary gives no iterations in either mode, so the item carries no entries, just as today. Several entries still come out in the dictionary's enumeration order, because the loop itself is unchanged. In deletion mode the value is not touched before or after, so an entry whose value is null is still deleted by name alone. In value mode a null value goes to the same WriteElementString call as now.

I considered passing the deletion choice into WriteMetaInfo as a parameter instead of reading the field there. WriteContent is an override with a fixed signature, so the field would still be needed to carry the choice that far, and the parameter would only copy it one step further. Another option is a callback that writes the differing element, with the loop taking that callback. For two fixed alternatives, that is more machinery than a plain if and else, and it is harder to read. I also leave the item's identifier call alone, since it is already a single call in each override.

Testing the flag once per entry rather than once per item has no practical cost, as it is a boolean field read beside several writer calls. It also cannot change halfway through the loop, because nothing in the loop assigns it. The comment on the field currently says that WriteContent reads it, which stops being true, so it has to name WriteMetaInfo instead. The comment about both branches in WriteContent has to change too, since there are no branches left there; the point that the item itself is always marked update is still worth stating.

Callers should notice nothing. ScriptGeneratorCiMetaInfo constructs this exporter and uses SaveCreateSchema, SaveUpdateSchema and the parameterless SaveDeletion, and none of those signatures are involved. The methods being merged are private, so no derived class can depend on them. The importing side probably relies on the exact element names and their order, which is why I treat the output as fixed and do not tidy anything in it.

A test should pin the XML in each mode, ideally by comparing the text written to an in-memory writer. One case would save two entries as values and check Name, Value and their order. A second would save the same entries as deletions and check that each has Name and ActionOnImport with delete, that no Value appears, and that the item itself still says update. A third would check that the update form contains the item's update action and no Schema-MetaInfo element, and an empty dictionary is a cheap fourth case.

@@ -25,8 +25,8 @@
         protected IDictionary<string, string> MetaInfos;
 
         /// <summary>
-        /// Set only by SaveDeletion; WriteContent reads it to choose between value entries and
-        /// deletion entries.
+        /// Set only by SaveDeletion; WriteMetaInfo reads it for each entry to choose between
+        /// writing the value and writing a deletion.
         /// </summary>
         private bool isDeletion;
 
@@ -62,7 +62,7 @@
         {
             WriteIdentifierElements(ObjectType.ID, ObjectType.Name);
             
-            Writer.WriteElementString("ActionOnImport", "update");
+            WriteActionOnImport("update");
         }
 
 
@@ -73,15 +73,8 @@
             Writer.WriteElementString("IsSchemaObject", 0.ToString());
 
             //Can be always update, because of the exists reference in DataDefinition this element is always existing
-            Writer.WriteElementString("ActionOnImport", "update");
-            // In both branches the item itself is already marked update; only the child entries
-            // differ.
-            if (isDeletion)
-            {
-                WriteDeleteMetaInfo();
-                return;
-            }
-
+            WriteActionOnImport("update");
+            // The item itself is marked update even for a deletion; only its entries differ.
             WriteMetaInfo();
                
             
@@ -95,22 +88,28 @@
             {
                 Writer.WriteStartElement("Schema-MetaInfo");
                 Writer.WriteElementString("Name", metaInfo.Key);
-                Writer.WriteElementString("Value", metaInfo.Value);
+                if (isDeletion)
+                {
+                    // Only the name identifies the entry to delete, and the value is not written.
+                    WriteActionOnImport("delete");
+                }
+                else
+                {
+                    Writer.WriteElementString("Value", metaInfo.Value);
+                }
+
                 Writer.WriteEndElement();
             }
 
         }
 
-        private void WriteDeleteMetaInfo()
+        /// <summary>
+        /// Writes the import action into the element that is currently open, which is either the
+        /// item itself or one of its meta info entries.
+        /// </summary>
+        private void WriteActionOnImport(string action)
         {
-            // Only the name identifies the entry to delete, and the values are not written.
-            foreach (KeyValuePair<string, string> metaInfo in MetaInfos)
-            {
-                Writer.WriteStartElement("Schema-MetaInfo");
-                Writer.WriteElementString("Name", metaInfo.Key);
-                Writer.WriteElementString("ActionOnImport", "delete");
-                Writer.WriteEndElement();
-            }
+            Writer.WriteElementString("ActionOnImport", action);
         }
     }
 }
